Patient amounts can be read for a single office or for the whole hospital, with nothing in between. Someone preparing a figure for one department has to fetch the full listing, and that listing does not say which department an office belongs to. The clinical total cannot be narrowed at all. We want to be able to ask for both the listing and the clinical total for one named department, under the same rules that apply to the hospital-wide versions. Existing calls must keep returning exactly what they return today.

The listing query joins R_OFFICEPATIENTCASEAMOUNT to T_OFFICE on OFFICEID and sorts by CODENO, with no other condition. The clinical total applies a fixed set of filters: OFFICETYPE is '临床', DEPARTMENT is not '所有部门', BEDAMOUNT is not 0 and AMOUNT is not 0. Neither method takes an argument, so both always cover every office that qualifies. The department is already known to the database, and the total even tests that column, but a caller has no way to choose one.

Filtering afterwards in the caller is not a good substitute. From T_OFFICE the listing selects only OFFICE and CODENO, so the rows come back without the column one would filter on. The total is worse, because it comes back as a single figure and nothing is left to split. A caller would have to find the department's offices by another route and ask for each office's amount separately, repeating the clinical and bed conditions outside this class.

So the restriction belongs in the two SQL statements. I give the listing an overload that takes a department, and the total a sibling method that takes one. The total cannot simply gain a string overload under its present name, because the per-office method already has that name and a single string parameter. Two methods with the same signature do not compile, and a department passed where an office id is expected would be a nasty mistake even if they did. A name ending in ByDepartmentDAO keeps the family pattern and says what the argument means.

The parameterless methods remain as they are for callers and hand over to the new ones with null, which I define as no restriction. The alternative is to copy both statements and keep four in step. That is risky for the total in particular: if someone later changes which offices count as clinical, the hospital figure and the department figure could drift apart unnoticed. With one statement per question, the department figure always follows the same rules.

For null I want the database to receive exactly what it receives now. The listing text is built as the join, then an optional DEPARTMENT condition, then the ORDER BY, so without a department the pieces join up to the present string. The total appends its extra condition at the end, after the AMOUNT filter, and appends nothing for null. In both cases the null path also uses the same ExecuteDataset form without a parameter collection, so no unused parameter is sent along.

Choosing between the call with a parameter and the call without one is identical for both queries, so I put it in a small private method beside them. It binds @DEPARTMENT through a QueryParameterCollection, so the value travels as a parameter and is never joined into the SQL text. It catches nothing itself. Both of its callers run it inside their own try blocks, which wrap failures as LogonException, and the parameterless versions add no second wrapper, so a failure is still wrapped only once.

Take two clinical offices with beds, one in '内科' with AMOUNT 20 and one in '外科' with AMOUNT 15. Today the total is 35 and there is no way to get the 20 from that method. Afterwards the parameterless call still gives 35, asking for '内科' gives 20 and asking for '外科' gives 15. The listing returns both rows today and goes on doing so without an argument, while '内科' returns only the first of them, in the same CODENO order and with the same columns.

The listing and the total do not promise to agree for a department, just as they do not for the hospital. If '内科' also has an office that is not clinical, with AMOUNT 7, the listing for '内科' shows both rows, adding up to 27, while the total stays at 20. I keep that difference, because the listing shows what has been entered and the total answers a narrower question. Carrying the clinical filters over to the listing would make the department version behave unlike the full one.

A few argument values need a settled meaning. A department that matches nothing gives a listing with no rows and a total of 0, since the sum is then NULL and the existing DBNull test covers that. An empty string is not treated as null: it is compared like any other value, so a blank choice on a screen does not silently widen into the whole hospital. Passing '所有部门' to the total gives 0, because the existing exclusion of that value still applies alongside the new condition. To get the hospital figure a caller uses the parameterless method or passes null.

As for callers, OutpatientWorkCaseReportRules and OfficePatientCaseAmountRules use the listing without arguments, and the latter also calls the parameterless total. Both keep compiling and keep their results. The rules class does not pass a department through yet, so a screen that goes through it will probably need a matching method there, which is a separate step. The comment at the top of the class also has to change: it speaks of two overloads that produce an integer, and its claim that every method rethrows should now cover the public ones only.

Tests should pin the null path first: with a recording IDataAccess, the parameterless listing and total should send the same SQL as today through the call that takes no parameters. Then each department call should send one parameter named @DEPARTMENT with the given value, and the listing's condition must stand before the ORDER BY. Against real data, the cases worth having are the 35, 20 and 15 example, the non-clinical office, an unknown department and '所有部门' passed to the total.

One thing I leave to the database is how strictly the names are compared. The condition is plain equality on T_OFFICE.DEPARTMENT, so case and trailing spaces follow the column's own rules, as they already do for the '所有部门' test. Trimming or normalising the argument here would make the new condition behave differently from the one beside it, so I pass the value through unchanged.

@@ -3,8 +3,9 @@
  * the database through an injected IDataAccess. The write methods walk the DataSet table of that
  * name and send one parameterized statement per row, and they treat zero affected rows as a
  * failure. updateEntity chooses INSERT, DELETE or UPDATE from each changed row's RowState. The
- * read methods fill a new OfficePatientCaseAmountData or a plain DataSet, and two overloads reduce
- * the table to a single integer, for one office or for all qualifying clinical offices. Every
+ * read methods fill a new OfficePatientCaseAmountData or a plain DataSet. The full listing can be
+ * narrowed to one department, and three methods reduce the table to a single integer, for one
+ * office, for the qualifying clinical offices of one department, or for all of them. Every public
  * method rethrows any exception as a LogonException that keeps the original message and inner
  * exception.
  */
@@ -268,6 +269,17 @@
         /// <returns>科室病人数量集合</returns>
         public System.Data.DataSet FindAllInfo()
         {
+            // null means no department restriction.
+            return FindAllInfo(null);
+        }
+
+        /// <summary>
+        /// 获取指定部门下各科室的记录
+        /// </summary>
+        /// <param name="department">部门名称,为null时不限部门</param>
+        /// <returns>科室病人数量集合</returns>
+        public System.Data.DataSet FindAllInfo(string department)
+        {
             try
             {
                 string strSQL = string.Empty;
@@ -275,14 +287,44 @@
                 // The inner join with T_OFFICE adds each office's OFFICE and CODENO columns. It
                 // drops any amount row whose OFFICEID has no match in T_OFFICE, and the result is
                 // sorted by CODENO.
-                strSQL = "SELECT R_OFFICEPATIENTCASEAMOUNT.*,T_OFFICE.OFFICE,T_OFFICE.CODENO  from R_OFFICEPATIENTCASEAMOUNT,T_OFFICE WHERE R_OFFICEPATIENTCASEAMOUNT.OFFICEID = T_OFFICE.OFFICEID ORDER BY CODENO";
-                data.ExecuteDataset(strSQL, lOPCAD, "R_OFFICEPATIENTCASEAMOUNT");
+                strSQL = "SELECT R_OFFICEPATIENTCASEAMOUNT.*,T_OFFICE.OFFICE,T_OFFICE.CODENO  from R_OFFICEPATIENTCASEAMOUNT,T_OFFICE WHERE R_OFFICEPATIENTCASEAMOUNT.OFFICEID = T_OFFICE.OFFICEID";
+                // The department condition has to stand before the ORDER BY clause.
+                if (department != null)
+                {
+                    strSQL += " AND T_OFFICE.DEPARTMENT = @DEPARTMENT";
+                }
+                strSQL += " ORDER BY CODENO";
+                ExecuteByDepartment(strSQL, department, lOPCAD, "R_OFFICEPATIENTCASEAMOUNT");
                 return lOPCAD;
             }
             catch (Exception ex)
             {
                 throw new LogonException(ex.Message, ex);
             }
+        }
+        #endregion
+
+        #region 按部门限定查询
+
+        /// <summary>
+        /// 执行可按部门限定的查询
+        /// </summary>
+        /// <param name="strSql">查询语句,限定部门时须包含@DEPARTMENT</param>
+        /// <param name="department">部门名称,为null时不限部门</param>
+        /// <param name="dsResult">存放结果的数据集</param>
+        /// <param name="tableName">结果表名</param>
+        private void ExecuteByDepartment(string strSql, string department, DataSet dsResult, string tableName)
+        {
+            // Without a department the statement has no @DEPARTMENT, so no parameter is sent.
+            // Exceptions are left to the calling method, which wraps them as LogonException.
+            if (department == null)
+            {
+                data.ExecuteDataset(strSql, dsResult, tableName);
+                return;
+            }
+            QueryParameterCollection paraCollection = new QueryParameterCollection(1);
+            paraCollection.Add("@DEPARTMENT", department);
+            data.ExecuteDataset(strSql, paraCollection, dsResult, tableName);
         }
         #endregion
 
@@ -327,6 +369,17 @@
         /// 获取所有临床科室的数量合计
         /// </summary>
         public int FindAmountForEnddatebedtotalByOfficeIdDAO()
+        {
+            // null means no department restriction.
+            return FindAmountForEnddatebedtotalByDepartmentDAO(null);
+        }
+
+        /// <summary>
+        /// 获取指定部门下临床科室的数量合计
+        /// </summary>
+        /// <param name="department">部门名称,为null时不限部门</param>
+        /// <returns>数量合计,没有符合条件的科室时为0</returns>
+        public int FindAmountForEnddatebedtotalByDepartmentDAO(string department)
         {
             try
             {
@@ -344,8 +397,14 @@
 +" AND A.DEPARTMENT <> '所有部门'"
 +" AND A.BEDAMOUNT <> 0 "
 +" AND B.AMOUNT <>0 ";
-
-                data.ExecuteDataset(strSql, dsTemp, "ENDDATEBEDTOTAL");
+                // The department condition is added to the filters above and replaces none of
+                // them, so asking for '所有部门' itself gives 0.
+                if (department != null)
+                {
+                    strSql += " AND A.DEPARTMENT = @DEPARTMENT ";
+                }
+
+                ExecuteByDepartment(strSql, department, dsTemp, "ENDDATEBEDTOTAL");
                 // An aggregate query returns a row anyway, so the DBNull test below is the check
                 // that matters for empty input.
                 if (dsTemp.Tables["ENDDATEBEDTOTAL"].Rows.Count == 0)
